Call log entries and auto-dial timer settings come from the device as loose bytes: a year, month, day, hour, minute and second for a call's start, and hour/minute pairs for the daily dial window. Every screen that shows or compares these has to rebuild the time by hand and guard against garbage values. The structs should offer ready-made date and time-of-day values, with no change to the native layout.

Today CallLog_E holds the start of a call as six separate fields. start_time_year is a UInt16, and start_time_month through start_time_second are single bytes. AutoDialTimerNew stores its daily window as start_hour/start_minute and end_hour/end_minute bytes. Nothing in these structs turns those numbers into a DateTime or a TimeSpan, so any consumer has to call the DateTime constructor itself. That constructor throws ArgumentOutOfRangeException as soon as the device hands back an all-zero or half-written record, for example year 0 or month 0. The natural home for that conversion is the struct that owns the fields.

Both structs are blittable-ish mirrors of native memory, so I must not add or reorder fields. Read-only properties and static helper methods carry no instance storage. Marshal.SizeOf and PtrToStructure ignore them, and CallLog_E keeps the size and offsets its summary describes. XmlSerializer also skips get-only properties, so the XML-serialised structs in this file are unaffected. I considered a method like ToDateTime() that throws on bad data. Nullable results fit better, because zeroed records are an expected state rather than a programming error. Callers can treat null as "no time recorded".

For CallLog_E I check the ranges in an order that short-circuits before calling DateTime.DaysInMonth. That method would itself throw for year 0 or month 13. So year must be 1–9999 and month 1–12 before the day is compared against DaysInMonth, and hour, minute and second must be ≤ 23, 59 and 59. For AutoDialTimerNew a private static helper converts one hour/minute pair, returning null when hour > 23 or minute > 59. Otherwise it returns new TimeSpan(hour, minute, 0). Two properties expose the start and end of the window through it. I keep the helper static and private so it adds nothing to the struct's public surface or layout.

Take a call record with year 2024, month 3, day 15, hour 9, minute 5, second 0. Today a consumer gets six numbers. With the new property it gets 2024-03-15 09:05:00. An all-zero record currently throws if passed straight to the DateTime constructor, and now yields null. So does 2023-02-30, because DaysInMonth(2023, 2) is 28. For the timer, start_hour 8 and start_minute 30 give 08:30:00. An end_hour of 24 gives null rather than a TimeSpan that wraps past midnight.

The existing fields keep their names, types and order, so callers that read the raw bytes keep working unchanged. The summary on AutoDialTimerNew says the times are hour and minute pairs, not a combined value; that stays true of the fields. A test should check that Marshal.SizeOf of both structs stays the same. It should cover the valid and all-zero cases above, a February 29 in a leap and a non-leap year, and hour 23 minute 59 against hour 24 minute 0 for the timer window.

@@ -478,6 +478,25 @@
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
         public string number;                    // 来电号码
+
+        /// <summary>
+        /// The start_time_* fields combined into one DateTime. Returns null when the device reports
+        /// values that do not form a valid date and time, such as an all-zero record.
+        /// </summary>
+        public DateTime? StartTime
+        {
+            get
+            {
+                if (start_time_year < 1 || start_time_year > 9999 ||
+                    start_time_month < 1 || start_time_month > 12 ||
+                    start_time_day < 1 || start_time_day > DateTime.DaysInMonth(start_time_year, start_time_month) ||
+                    start_time_hour > 23 || start_time_minute > 59 || start_time_second > 59)
+                {
+                    return null;
+                }
+                return new DateTime(start_time_year, start_time_month, start_time_day, start_time_hour, start_time_minute, start_time_second);
+            }
+        }
     }
 
     /* 快速查询时更新的通话记录条数 */
@@ -549,6 +568,31 @@
 
         public Byte end_hour;            // 每天的结束时间 - 小时
         public Byte end_minute;          // 每天的结束时间 - 分钟
+
+        /// <summary>
+        /// start_hour and start_minute as a time of day, or null when either is out of range.
+        /// </summary>
+        public TimeSpan? StartTimeOfDay
+        {
+            get { return ToTimeOfDay(start_hour, start_minute); }
+        }
+
+        /// <summary>
+        /// end_hour and end_minute as a time of day, or null when either is out of range.
+        /// </summary>
+        public TimeSpan? EndTimeOfDay
+        {
+            get { return ToTimeOfDay(end_hour, end_minute); }
+        }
+
+        private static TimeSpan? ToTimeOfDay(Byte hour, Byte minute)
+        {
+            if (hour > 23 || minute > 59)
+            {
+                return null;
+            }
+            return new TimeSpan(hour, minute, 0);
+        }
     }
 
     /* 其他websocket地址信息 */
